The two join index tabs always show owner names. The information tab lists an Owner entry, and the columns tab has a Left Table Owner and a Right Table Owner column. Where one user owns every table, these repeat the same value and take room from the table and column names. Code that creates either tab should be able to ask for it without owner names. The owner data must then be absent from the view, not merely uncaptioned, while every other caption stays as it is. Code that asks for nothing special must get today's tabs.

Both tabs get their final look in a query-done handler. For the information tab, trl_QueryDone hides joinindex_id and gives the other columns readable captions, among them user_name, which becomes Owner. For the columns tab, trl_ColumnsQueryDone captions ltOwner and rtOwner as Left Table Owner and Right Table Owner. Neither handler has any condition in it, so whoever creates a tab gets the owner names whether they help or not.

That is fine in a database with many owners, but it is noise in one where a single user owns everything. The columns tab suffers most, because two of its seven captioned columns then hold one constant value on every row. The names worth reading, the tables and columns on each side of the join, are pushed apart by them. The creating code is the right place to choose, since it knows the context in which the tab is shown.

Callers matter here. JoinIndexTrl calls CreateTrl and CreateColumnsTrl with itself and its connection, and in one place it casts the columns result to SybaseShowTrl. Those calls have to compile and produce the same object as before. So I keep the two-argument methods and add a three-argument form of each that takes showOwners, with the short form passing true. The long form still builds a SybaseShowTrl, so the cast holds. I prefer an overload to an optional parameter because it does not lean on a newer language version, and I would have to check which one the project targets.

The choice has to reach the handler, which only receives a sender and event arguments. I could capture the flag in a lambda, but the file subscribes named static methods through new EventHandler, and I would rather follow that. Each tab therefore gets a second small handler, trl_QueryDoneWithoutOwner and trl_ColumnsQueryDoneWithoutOwners, and the create method picks which one to subscribe. There is no static state, so two tabs created with different choices cannot disturb each other.

I do not want two copies of each caption list, because they would drift apart the first time somebody adds a column. The lists move into LabelInfoColumns and LabelJoinColumns, which take the trl and the flag, and the handlers become one-line calls into them. Only the owner columns consult the flag, through LabelOwnerColumn, which either renames the caption or hides the column.

Hiding uses FastUtil.HideColumn, the same call the information tab already makes for joinindex_id. LabelOwnerColumn does one thing or the other, never both, so I do not depend on whether a column that has just been given a caption can still be found and hidden. Simply skipping the rename would be wrong: the column would probably stay in view under its raw name, such as ltOwner, which is worse than today.

Another route would be separate queries that leave the owner columns out. That would mean a second version of SqlIndexInfo and of SqlListJoinIndexColumns to keep in step with the first ones, only to change what is displayed. Hiding is a display decision, and the handler is where this code already makes display decisions. The data stays in the result, so anything else that reads it by column name should still find it.

The owner is also an input to the query. Parameters carries pTrl.Name and pTrl.JoinIndexData.Owner, and that must not change with the flag, because the owner is what separates two join indexes that share a name. Leaving owner names out of the view therefore has no effect on which join index is looked up. I leave Name and Sql alone for the same reason.

Take an information result whose user_name is DBA and whose table_name is orders. Under the present lines the tab shows Owner with DBA and Table Name with orders. With the new lines the two-argument call subscribes trl_QueryDone, which passes true, and the outcome is the same. With showOwners false, user_name is hidden and joinindex_id is hidden as before, while Table Name with orders still appears.

Now take a columns row with ltOwner DBA, ltName orders, ltColumnName cust_id, rtOwner DBA, rtName customer and rtColumnName id. At present all of them get captions, together with key_type as Join Type, so DBA shows twice. With showOwners false the captioned columns are Left Table Name, Left Table Column Name, Join Type, Right Table Name and Right Table Column Name, and DBA does not show at all.

One point needs thought: the location suffix. Both forms of a tab keep /JOININDEXINFO or /JOININDEXCOLUMNS, since it is the same tab with fewer columns, and a new suffix might detach any settings tied to the old one. If the location also serves as a unique key, a caller should not put both forms of one tab side by side for the same join index. That is probably not something anybody wants, but it is worth checking. It is also worth confirming that the grid honours HideColumn the way the property view presumably does for joinindex_id.

Tests should pin down four things. The two-argument calls must still caption user_name, ltOwner and rtOwner exactly as now. The calls with false must hide those three and leave every other caption untouched. Parameters must hold the same name and owner in both forms. Finally, running the query again on a tab made without owners should still hide them, which follows from the subscription being made once at creation and the handler applying its own fixed choice every time it runs.

@@ -3,7 +3,8 @@
  * makes a SybaseShowTrl with its own location suffix, query from JoinIndexTrl and control factory.
  * Both pass the join index name and the owner from its JoinIndexData as parameters. The
  * information tab uses a property view with a single General category, and the columns tab uses a
- * grid. Each tab has its own query-done handler that relabels the columns its query returns.
+ * grid. Each tab has its own query-done handlers that relabel the columns its query returns, one
+ * that shows the owner names and one that hides them; the caller chooses when creating the tab.
  */
 using System;
 using System.Text;
@@ -26,9 +27,20 @@
         /// </summary>
         public static ITrl CreateTrl(JoinIndexTrl pTrl, IConnection conn)
         {
+            return CreateTrl(pTrl, conn, true);
+        }
+
+        /// <summary>
+        /// Information tab with a choice about the Owner entry: it is hidden when showOwners is
+        /// false. The owner is still passed to the query either way.
+        /// </summary>
+        public static ITrl CreateTrl(JoinIndexTrl pTrl, IConnection conn, bool showOwners)
+        {
 
             SybaseShowTrl showTrl = new SybaseShowTrl(pTrl.Location + "/JOININDEXINFO", conn, CreateControl);
-            showTrl.QueryDone += new EventHandler(trl_QueryDone);
+            showTrl.QueryDone += showOwners
+                ? new EventHandler(trl_QueryDone)
+                : new EventHandler(trl_QueryDoneWithoutOwner);
             showTrl.Name = Global.GetString("Join Index Information");
             showTrl.Sql = JoinIndexTrl.SqlIndexInfo;
             showTrl.Parameters = new Object[] { pTrl.Name, pTrl.JoinIndexData.Owner };
@@ -42,9 +54,20 @@
         /// </summary>
         public static ITrl CreateColumnsTrl(JoinIndexTrl pTrl, IConnection conn)
         {
+            return CreateColumnsTrl(pTrl, conn, true);
+        }
+
+        /// <summary>
+        /// Columns tab with a choice about the left and right table owner columns: both are hidden
+        /// when showOwners is false. The owner is still passed to the query either way.
+        /// </summary>
+        public static ITrl CreateColumnsTrl(JoinIndexTrl pTrl, IConnection conn, bool showOwners)
+        {
 
             SybaseShowTrl showTrl = new SybaseShowTrl(pTrl.Location + "/JOININDEXCOLUMNS", conn, CreateBaseGridViewControl);
-            showTrl.QueryDone += new EventHandler(trl_ColumnsQueryDone);
+            showTrl.QueryDone += showOwners
+                ? new EventHandler(trl_ColumnsQueryDone)
+                : new EventHandler(trl_ColumnsQueryDoneWithoutOwners);
             showTrl.Name = Global.GetString("Columns");
             showTrl.Sql = JoinIndexTrl.SqlListJoinIndexColumns;
             showTrl.Parameters = new Object[] { pTrl.Name, pTrl.JoinIndexData.Owner };
@@ -87,11 +110,33 @@
         /// </summary>
         static void trl_QueryDone(object sender, EventArgs e)
         {
-            ShowTrl trl = (ShowTrl)sender;
+            LabelInfoColumns((ShowTrl)sender, true);
+        }
 
+        /// <summary>
+        /// Same captions as trl_QueryDone, except that user_name is hidden.
+        /// </summary>
+        static void trl_QueryDoneWithoutOwner(object sender, EventArgs e)
+        {
+            LabelInfoColumns((ShowTrl)sender, false);
+        }
+
+        /// <summary>
+        /// Gives an owner column its caption, or hides it when the tab leaves owner names out.
+        /// </summary>
+        static void LabelOwnerColumn(ShowTrl trl, string column, string caption, bool showOwners)
+        {
+            if (showOwners)
+                FastUtil.RenameCaption(trl.FastTable, column, caption);
+            else
+                FastUtil.HideColumn(trl.FastTable, column);
+        }
+
+        static void LabelInfoColumns(ShowTrl trl, bool showOwners)
+        {
             FastUtil.HideColumn(trl.FastTable, "joinindex_id");
             FastUtil.RenameCaption(trl.FastTable, "joinindex_name", Global.GetString("Name"));
-            FastUtil.RenameCaption(trl.FastTable, "user_name", Global.GetString("Owner"));
+            LabelOwnerColumn(trl, "user_name", Global.GetString("Owner"), showOwners);
             FastUtil.RenameCaption(trl.FastTable, "table_name", Global.GetString("Table Name"));
             FastUtil.RenameCaption(trl.FastTable, "columns", Global.GetString("Columns"));
             FastUtil.RenameCaption(trl.FastTable, "create_time", Global.GetString("Create Time"));
@@ -104,13 +149,24 @@
         /// </summary>
         static void trl_ColumnsQueryDone(object sender, EventArgs e)
         {
-            ShowTrl trl = (ShowTrl)sender;
+            LabelJoinColumns((ShowTrl)sender, true);
+        }
 
-            FastUtil.RenameCaption(trl.FastTable, "ltOwner", Global.GetString("Left Table Owner"));
+        /// <summary>
+        /// Same captions as trl_ColumnsQueryDone, except that ltOwner and rtOwner are hidden.
+        /// </summary>
+        static void trl_ColumnsQueryDoneWithoutOwners(object sender, EventArgs e)
+        {
+            LabelJoinColumns((ShowTrl)sender, false);
+        }
+
+        static void LabelJoinColumns(ShowTrl trl, bool showOwners)
+        {
+            LabelOwnerColumn(trl, "ltOwner", Global.GetString("Left Table Owner"), showOwners);
             FastUtil.RenameCaption(trl.FastTable, "ltName", Global.GetString("Left Table Name"));
             FastUtil.RenameCaption(trl.FastTable, "ltColumnName", Global.GetString("Left Table Column Name"));
             FastUtil.RenameCaption(trl.FastTable, "key_type", Global.GetString("Join Type"));
-            FastUtil.RenameCaption(trl.FastTable, "rtOwner", Global.GetString("Right Table Owner"));
+            LabelOwnerColumn(trl, "rtOwner", Global.GetString("Right Table Owner"), showOwners);
             FastUtil.RenameCaption(trl.FastTable, "rtName", Global.GetString("Right Table Name"));
             FastUtil.RenameCaption(trl.FastTable, "rtColumnName", Global.GetString("Right Table Column Name"));
         }
